In the combined imports (courses plus participations, or contents plus participations), a failure in the participation step throws away the log of the first step, which has already run. The caller gets only the exception. The courses or contents have been imported, but nobody receives the report of what happened to them.

When the second step fails after the first has finished, the result should still be the zip. It should hold the first log plus an entry explaining the failure. A failure in the first step should still reach the caller as it does today.

Each combined method today runs its two single imports back to back, keeps both byte arrays in locals and hands them to Compactar. Nothing catches anything. The header comment says so, and so does the note inside ExecutarImportacaoCursoEParticipacao. If ExecutarImportacaoCursoOnlineParticipacao throws, the exception leaves the method. By then logCursos has been computed and is simply dropped, and the zip is never built.

That drop is the real weakness. The course processor has already done its work by the time the participation step starts. Whatever it wrote to the database stays there, and its log is the only account of which rows went in and which were rejected. Losing it leaves the user with an exception about participations and no way to see what happened to the courses. The contents-plus-participations method has the same shape and the same loss.

The first step is a different case. If the course or content import throws, no log exists yet, and running the participation step would be pointless because it depends on the first step's rows. Today's behaviour there is right. The exception goes to the caller and the second step never runs. I want to keep exactly that, so a task that fails at the start still fails as it does now.

The combined imports already produce a zip, so I make the zip carry the failure. When a step throws after at least one earlier step has produced its log, the zip holds the logs already produced. It also holds an error entry named after the failed step, with "_erro" before the extension. The steps after the failed one do not run. With only two steps nothing is ever skipped, but the helper is written over a list of steps, so I record the skipped names in the error text anyway.

The code already hints at one alternative: keep the two locals and wrap the second call in a try in each combined method. That would duplicate the same catch, naming and text-building in both methods. It would also leave Compactar tied to exactly two entries, which is awkward once the number of entries depends on how far the run got. Instead I describe each combined import as an ordered list of named steps, each a Func<byte[]>, and run them in one helper, ExecutarEtapasCompactadas. Compactar then takes any sequence of named entries instead of two fixed pairs. The entry names and their order stay as the combined methods state them. The content import still passes false, so it keeps going through ProcessadorConteudo.

The catch uses an exception filter, when entradas.Count > 0, rather than catching and rethrowing. With the filter, a failure of the first step is never caught at all. It keeps its original type, message and stack trace, and a caller that handles a processor failure today sees the same exception object. Catching and rethrowing would risk changing that for no gain.

The error entry is plain UTF-8 text. Its first line says which step failed and that it produced no log. Then comes one line per exception in the inner-exception chain, each with the type's full name and the message. A last line lists the skipped steps, and only when there are any. I leave the stack trace out. The entry is meant for the person who uploaded the spreadsheet, the exception message is what explains the failure, and the trace adds nothing they can act on. The text is in Portuguese, like the entry names.

The error entry's name comes from Path.GetFileNameWithoutExtension and Path.GetExtension applied to the step's entry name. So participacoes.txt becomes participacoes_erro.txt in both combined imports. System.IO is already imported for MemoryStream. The new code needs System.Collections.Generic for the lists and the IEnumerable parameter, and System.Text for StringBuilder and Encoding.

Here is an example with valid course and participation templates where the participation processor throws InvalidOperationException with the message "linha 3 inválida". Today the caller receives that exception and nothing else. With the change, ExecutarImportacaoCursoEParticipacao returns a zip holding cursos.txt with the course processor's bytes unchanged, then participacoes_erro.txt. The error entry's text is "A etapa participacoes.txt falhou e não gerou log." followed by "System.InvalidOperationException: linha 3 inválida". If instead the course processor throws that exception, both today and afterwards the caller receives it unchanged, and the participation processor is never called.

When both steps succeed, the result has the same two entries, with the same names, in the same order, holding the same bytes as today. A caller of the combined methods notices nothing. The single imports do not change at all. In particular, ExecutarImportacaoConteudo with true or false, ExecutarImportacaoPresencaCursoPresencial and the other direct routes still return the processor's bytes unchanged and still let exceptions through.

There is one behaviour change a caller of the combined methods will notice, and it is the point of the task. A failure in the second step no longer surfaces as an exception. It surfaces as an entry in the returned zip. Code that marks a task as failed by catching around these methods will now see them return normally in that case. Whoever consumes these methods probably needs to look at the entry names, or accept that the log now reports the failure. That still has to be checked where the combined methods are called.

Some edge cases remain. A processor that returns null instead of throwing is not a failure in the helper's sense, so the null goes into the list. Compactar then throws at arquivo.Length, as its comment says. That happens outside the try, so the exception reaches the caller as it does today. An empty array still gives a zero-length entry. An exception thrown by ZipOutputStream itself is also not caught, because Compactar runs after the step loop.

The header comment and the summaries of both combined methods currently promise that no exception is caught, or that the zip holds both logs. Those statements become partly false, so I rewrite them to describe the first-step and second-step cases separately. I also update Compactar's summary to say it writes one entry per item in the order given.

A test should pin down four cases for both combined methods. When both steps succeed, the zip has exactly two entries in today's names and order with the processors' bytes. When the first step throws, the same exception instance reaches the caller and the second processor is never invoked. When the second step throws, the zip holds the first log unchanged plus the "_erro" entry, and that entry's text contains the exception type and message, including an inner exception's message when there is one. When a processor returns an empty array, its entry has zero length.

@@ -2,10 +2,14 @@
  * Routes each import to its processor, passing the template bytes plus the task id and, where
  * needed, user, schedule or budget-plan ids, and returns the processor's bytes unchanged. The
  * combined imports call two single imports one after another with the same task id and pack both
- * logs into one zip through Compactar. Nothing here catches exceptions, so a processor failure
- * reaches the caller. In a combined import such a failure also stops the second step from running.
+ * logs into one zip through Compactar. The single imports catch no exceptions, so a processor
+ * failure reaches the caller. A combined import lets a failure of its first step reach the caller
+ * too, and its second step then never runs; a failure of the second step, once the first has
+ * already produced its log, becomes an error entry in the zip next to that log instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using br.ixvanor.produto.core.aplicacao.Utilitarios.Importacao;
 using br.ixvanor.produto.core.dominio.Core.DTO;
@@ -17,6 +21,8 @@
     /// <summary>
     /// Runs the imports: each one reads the uploaded spreadsheet through its processor and returns
     /// the bytes of its result file (a text log, or a zip of two logs for the combined imports).
+    /// When the second step of a combined import fails, its log in the zip is replaced by an
+    /// error entry, so the log of the step that already ran still reaches the user.
     /// </summary>
     public class ServicoDeImportacao
     {
@@ -60,17 +66,18 @@
         }
 
         /// <summary>
-        /// Courses first, so that the participation rows find them; a zip of both logs.
+        /// Courses first, so that the participation rows find them; a zip of both logs, or of the
+        /// course log and participacoes_erro.txt when the participation import throws.
         /// </summary>
         public byte[] ExecutarImportacaoCursoEParticipacao(byte[] templateCurso, byte[] templateParticipacao, bool novaRodada, int idTarefa)
         {
-            // If this step throws, the participation import never runs and no zip is built. Both
-            // steps receive the same idTarefa.
-            var logCursos = ExecutarImportacaoCursoOnline(templateCurso, idTarefa);
-            var logParticipacoes = ExecutarImportacaoCursoOnlineParticipacao(templateParticipacao, novaRodada, idTarefa);
-            // The entry names are fixed, and the zip holds cursos.txt first and participacoes.txt
-            // second.
-            return Compactar("cursos.txt", logCursos, "participacoes.txt", logParticipacoes);
+            // If the course step throws, the exception reaches the caller, the participation
+            // import never runs and no zip is built. Both steps receive the same idTarefa. The
+            // entry names are fixed, and the zip holds cursos.txt first and participacoes.txt
+            // (or participacoes_erro.txt) second.
+            return ExecutarEtapasCompactadas(
+                ("cursos.txt", () => ExecutarImportacaoCursoOnline(templateCurso, idTarefa)),
+                ("participacoes.txt", () => ExecutarImportacaoCursoOnlineParticipacao(templateParticipacao, novaRodada, idTarefa)));
         }
 
         public byte[] ExecutarImportacaoCursoOnlineParticipacao(byte[] templateParticipacao, bool novaRodada, int idTarefa)
@@ -110,15 +117,17 @@
         }
 
         /// <summary>
-        /// Contents first, so that the participation rows find them; a zip of both logs.
+        /// Contents first, so that the participation rows find them; a zip of both logs, or of the
+        /// content log and participacoes_erro.txt when the participation import throws.
         /// </summary>
         public byte[] ExecutarImportacaoConteudoEParticipacao(byte[] templateConteudo, byte[] templateParticipacaoConteudo, int idTarefa, int idUsuario)
         {
             // Passes false, so the combined import always goes through ProcessadorConteudo and
             // never through ProcessadorConteudoUser.
-            var logConteudos = ExecutarImportacaoConteudo(templateConteudo, idTarefa, idUsuario, false);
-            var logParticipacoes = ExecutarImportacaoConteudoParticipacao(templateParticipacaoConteudo, idTarefa, idUsuario);
-            return Compactar("conteudos.txt", logConteudos, "participacoes.txt", logParticipacoes);
+            // A failure of the content step reaches the caller as it is.
+            return ExecutarEtapasCompactadas(
+                ("conteudos.txt", () => ExecutarImportacaoConteudo(templateConteudo, idTarefa, idUsuario, false)),
+                ("participacoes.txt", () => ExecutarImportacaoConteudoParticipacao(templateParticipacaoConteudo, idTarefa, idUsuario)));
         }
 
         public byte[] ExecutarImportacaoMoedas(byte[] templateMoedas, int idTarefa)
@@ -142,18 +151,17 @@
         }
 
         /// <summary>
-        /// Builds an in-memory zip with two entries written in argument order. A null arquivo
-        /// throws at arquivo.Length, and an empty array gives a zero-length entry.
-        /// </summary>
-        private static byte[] Compactar(string nome1, byte[] arquivo1, string nome2, byte[] arquivo2)
+        /// Builds an in-memory zip with one entry per item, written in the order given. A null
+        /// arquivo throws at arquivo.Length, and an empty array gives a zero-length entry.
+        /// </summary>
+        private static byte[] Compactar(IEnumerable<(string nome, byte[] arquivo)> entradas)
         {
             using (var memoria = new MemoryStream())
             {
                 using (var zip = new ZipOutputStream(memoria))
                 {
-                    // The tuple array fixes the order: nome1 with arquivo1 becomes the first entry
-                    // and nome2 with arquivo2 the second.
-                    foreach (var (nome, arquivo) in new[] { (nome1, arquivo1), (nome2, arquivo2) })
+                    // Entries follow the order of entradas, which is the order the steps ran in.
+                    foreach (var (nome, arquivo) in entradas)
                     {
                         zip.PutNextEntry(new ZipEntry(nome));
                         zip.Write(arquivo, 0, arquivo.Length);
@@ -168,5 +176,65 @@
                 return memoria.ToArray();
             }
         }
+
+        /// <summary>
+        /// Runs the steps of a combined import in order and zips their logs, one entry per step
+        /// under the step's name. If the first step throws, nothing has produced a log yet and the
+        /// exception reaches the caller unchanged. If a later step throws, the steps after it are
+        /// skipped and the zip holds the logs already produced plus an error entry for the failed
+        /// step, so the log of an import that has already run is not lost.
+        /// </summary>
+        private static byte[] ExecutarEtapasCompactadas(params (string nome, Func<byte[]> executar)[] etapas)
+        {
+            var entradas = new List<(string nome, byte[] arquivo)>();
+            for (var i = 0; i < etapas.Length; i++)
+            {
+                var (nome, executar) = etapas[i];
+                try
+                {
+                    entradas.Add((nome, executar()));
+                }
+                // The filter leaves a first-step failure uncaught, so it keeps its original stack.
+                catch (Exception erro) when (entradas.Count > 0)
+                {
+                    var naoExecutadas = new List<string>();
+                    for (var j = i + 1; j < etapas.Length; j++)
+                    {
+                        naoExecutadas.Add(etapas[j].nome);
+                    }
+                    entradas.Add((NomeDaEntradaDeErro(nome), DescreverFalha(nome, erro, naoExecutadas)));
+                    break;
+                }
+            }
+            return Compactar(entradas);
+        }
+
+        /// <summary>
+        /// participacoes.txt becomes participacoes_erro.txt, keeping the extension of the step's
+        /// entry.
+        /// </summary>
+        private static string NomeDaEntradaDeErro(string nome)
+        {
+            return Path.GetFileNameWithoutExtension(nome) + "_erro" + Path.GetExtension(nome);
+        }
+
+        /// <summary>
+        /// Text of the error entry in UTF-8: the failed step, the type and message of the
+        /// exception and of each inner exception, and the steps that were skipped, if any.
+        /// </summary>
+        private static byte[] DescreverFalha(string nome, Exception erro, List<string> naoExecutadas)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine($"A etapa {nome} falhou e não gerou log.");
+            for (var atual = erro; atual != null; atual = atual.InnerException)
+            {
+                texto.AppendLine($"{atual.GetType().FullName}: {atual.Message}");
+            }
+            if (naoExecutadas.Count > 0)
+            {
+                texto.AppendLine("Etapas não executadas: " + string.Join(", ", naoExecutadas));
+            }
+            return Encoding.UTF8.GetBytes(texto.ToString());
+        }
     }
 }
